The seven-day sign-in panel hides the VIP bonus until after the claim. A VIP account receives double on days two, four and five, yet those slots always show the plain configured count and the button reads the same as on any other day. For a VIP account, the slots should show the amount that will really be granted, and the button should read 双倍签到 while an unclaimed doubled day is current. Both should follow the account's VIP value each time the panel is refreshed. Non-VIP accounts, granted amounts and the claimed text stay as they are.

The panel says one thing and does another for VIP accounts. When a slot is set up in Init, its label is the reward name, an "X" and info.count, straight from the daily reward config. When the player claims, OnClick multiplies that same info.count by two if the day index is 1, 3 or 4 and vip is above zero. The rule exists only at the moment of granting, so the slot never learns about it.

Take an account with vip 1 on day index 3, where the config count is 5. Under the present lines the slot label ends in "X5" and the button reads 签到, while a tap passes 10 to GetReward and puts 10 in the notice list. With the new lines the slot label ends in "X10", the button reads 双倍签到, and the tap still grants and lists 10. The only thing that moves is what the player can see beforehand.

Now take the same account on day index 2, also with a config count of 5. That index is not one of the doubled ones, so the label ends in "X5", the button reads 签到, and the grant is 5, both before and after the change. An account with vip 0 on index 3 likewise keeps "X5", 签到 and a grant of 5. These cases matter as much as the doubled one, because a label promising too much would be worse than one promising too little.

The root of the gap is that the doubling condition is written inline in OnClick, as a local built from vip and day. If I copied it into the label code and again into the button code, there would be three places to keep in step, and the next adjustment to the bonus days would probably miss one. So the rule gets one home, GetRewardMultiplier, which takes a zero-based day index and answers 2 or 1. The label, the button and the grant all ask it.

I prefer returning a factor to returning a finished count. The button has no count to offer; it only wants to know whether today is doubled, and comparing the factor with 1 answers that. The label and the grant each multiply info.count by it, which is the same arithmetic OnClick does today, so the granted figure cannot drift through some new conversion.

Drawing the doubled label in Init alone would be the smallest step, but it would freeze the VIP state at the moment the panel is set up. ActivityPanel assigns the transform, then calls Init, then Refresh, so the first display would be right either way. An account that becomes VIP later would keep the plain numbers until the slots are built again. Refresh is where the panel already reads live account state, so the labels have to be drawn there as well.

That leads to RefreshRewardSlot, which looks up the config entry for a day index and hands the icon and text to the slot. Init uses it for the first six slots and Refresh uses it for each slot in its loop. The config id is still the index plus one. Init and Refresh both drawing means the first display draws the labels twice, which is a handful of config lookups and not worth a special case.

The seventh slot needs care. It shows the name of current7daycat rather than a config reward, and Init keeps that in its own else branch. The loop in Refresh, however, runs over everything in itemList, so the helper itself returns early for index 6 and above. Without that stop, Refresh would ask for a config entry for day seven and probably overwrite the cat slot or fail. The early return also means an unexpectedly longer list does not lead to lookups for days that do not exist.

Order inside the loop matters a little too. I draw the reward before SetTaken and SetCurrent run, which matches today's sequence of Init first and marks afterwards. I expect the slot's own Refresh to touch only the icon and the label, but that still has to be checked; with this order the marks win in any case.

One case has no perfect answer. A slot that is already claimed shows the count for the current VIP value, not necessarily what was granted on that day. Someone who claims index 1 with vip 0 and then becomes VIP sees the doubled figure on that taken slot. Showing the plain count on taken slots would be wrong for the more ordinary VIP who did receive double. Fixing it properly would probably mean storing each granted amount in the save data, which is far too much for a display hint, so I accept it.

For the button, only the unclaimed branch changes. Once takedailyreward is set, the text remains 今日已签到 whether or not the day was doubled, since there is nothing left to announce. On the seventh day the index is 6, which is not a bonus index, so the factor is 1 and the button keeps 签到. The longer text has four characters against five in the claimed one, so it should fit the same label.

A test should pin the agreement between what is shown and what is granted. For each index from 0 to 5, with vip 0 and with vip 1, the number in the label should equal the count passed to GetReward, and it should be doubled only at 1, 3 and 4 with vip above zero. It should also raise vip between two calls of Refresh and see both the labels and the button follow, confirm that the button shows the claimed text after a tap on a doubled day, and confirm that Refresh leaves the cat name in the seventh slot alone.

@@ -2,8 +2,10 @@
  * Runs the seven-day sign-in panel. Init must run first: it hooks up the button and fills itemList
  * with one Dailyrewardicon per day, and Refresh and Refresh7dayIcon both index that list. Refresh
  * reads the account's zero-based dailyrewardday and its takedailyreward flag to mark each slot as
- * taken, current or pending, and to set the button text. OnClick sets the claimed flag, redraws
- * the panel, grants today's reward through DataManager and lists it in NoticeRewardPanel.
+ * taken, current or pending, and to set the button text. It also redraws the counts of days one
+ * to six from the account's vip value, so a doubled day shows the amount that OnClick grants.
+ * OnClick sets the claimed flag, redraws the panel, grants today's reward through DataManager and
+ * lists it in NoticeRewardPanel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,39 @@
         return _instance;
     }
 
+    /// <summary>
+    /// Gives the factor applied to the configured count on a zero-based day index. VIP accounts get
+    /// double on indices 1, 3 and 4, which are days two, four and five; everything else is 1.
+    /// </summary>
+    int GetRewardMultiplier(int dayIndex)
+    {
+        bool doubleDay = dayIndex == 1 || dayIndex == 3 || dayIndex == 4;
+        if (doubleDay && DataManager.GetInstance().catsavedata.account.vip > 0)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Draws the icon and the "nameXcount" label of one slot, using the count this account would be
+    /// granted. Example: index 3, config count 5 and vip 1 show "X10".
+    /// </summary>
+    void RefreshRewardSlot(int dayIndex, Dailyrewardicon di)
+    {
+        // The seventh day shows a cat name instead of a configured reward.
+        if (dayIndex >= 6)
+        {
+            return;
+        }
+
+        // Config ids are one-based, hence dayIndex + 1.
+        var info = DataManager.GetInstance().getDailyRewardInfo(dayIndex + 1);
+        var count = info.count * GetRewardMultiplier(dayIndex);
+        var rewardName = GameManager.GetRewardTypeName(info.rewardtype, info.targetid);
+        di.Refresh(GameManager.GetRewardTypeSprite(info.rewardtype, info.targetid), rewardName + "X" + count);
+    }
+
     public void Init()
     {
         OkbtnLabel = transform.FindChild("OkBtn").FindChild("label").GetComponent<UILabel>();
@@ -39,13 +74,12 @@
         {
             Dailyrewardicon di = new Dailyrewardicon();
             di.Init(transform.FindChild("Items").FindChild("item0" + (i+1)));
-            // Days one to six show the configured icon and a "nameXcount" label. Config ids are
-            // one-based, hence i + 1. The seventh slot shows the name of the account's
-            // current7daycat instead.
+            // Days one to six show the configured icon and a "nameXcount" label, with the count
+            // already doubled where the VIP bonus applies. The seventh slot shows the name of the
+            // account's current7daycat instead.
             if (i != 6)
             {
-                var info = DataManager.GetInstance().getDailyRewardInfo(i + 1);
-                di.Refresh(GameManager.GetRewardTypeSprite(info.rewardtype,info.targetid), GameManager.GetRewardTypeName(info.rewardtype,info.targetid)+ "X" + info.count);
+                RefreshRewardSlot(i, di);
             }
             else
             {
@@ -80,6 +114,10 @@
         // dailyrewardday 2 with the flag unset marks slots 0 and 1 as taken and slot 2 as current.
         for(var i = 0; i < itemList.Count; ++i)
         {
+            // The VIP value can change after Init, so the counts are drawn again each time, before
+            // the slot is marked.
+            RefreshRewardSlot(i, itemList[i]);
+
             if( i < DataManager.GetInstance().catsavedata.account.dailyrewardday )
             {
                 itemList[i].SetTaken(true);
@@ -112,7 +150,9 @@
         }
         else
         {
-            OkbtnLabel.text = "签到";
+            // While today's reward is still unclaimed, a doubled day is announced on the button.
+            var today = DataManager.GetInstance().catsavedata.account.dailyrewardday;
+            OkbtnLabel.text = GetRewardMultiplier(today) > 1 ? "双倍签到" : "签到";
         }
 
     }
@@ -154,16 +194,15 @@
                 else
                 {
                     var info = DataManager.GetInstance().getDailyRewardInfo(DataManager.GetInstance().catsavedata.account.dailyrewardday + 1);
-                    var vip = DataManager.GetInstance().catsavedata.account.vip;
                     var day = DataManager.GetInstance().catsavedata.account.dailyrewardday;
-                    // VIP accounts get double on indices 1, 3 and 4, which are days two, four and
-                    // five. Example: index 3, config count 5 and vip 1 give 10.
-                    bool multi = (day == 1 || day == 3 || day == 4) && vip > 0;
-                    DataManager.GetInstance().GetReward(info.rewardtype, info.targetid, info.count * (multi ? 2 : 1));
+                    // The slot label uses the same factor, so the grant matches what was shown.
+                    // Example: index 3, config count 5 and vip 1 give 10.
+                    var count = info.count * GetRewardMultiplier(day);
+                    DataManager.GetInstance().GetReward(info.rewardtype, info.targetid, count);
                     var reward = new rewardInfo();
                     reward.type = info.rewardtype;
                     reward.targetid = info.targetid;
-                    reward.count = info.count * (multi ? 2 : 1);
+                    reward.count = count;
                     noticelist.Add(reward);
                     NoticeRewardPanel.GetInstance().refresh(noticelist);
                 }
